Checking a mod's events for continuation loops does more work than the answer needs. Every name that appears as a continuation takes part in the cycle search, including endings that lead nowhere and so can never be on a loop. Each link is also stored once before it reaches the graph, and known targets are looked up twice. This check runs on the game's own event lists and on workshop items, so the waste grows with every large mod. Make validation cheaper for big event lists, with the same verdict for every list as today.

ValidateContinuities answers one question: can a chain of continuations come back to where it started? Today it answers by giving every name it meets a node, whether the name belongs to an event that continues or merely appears as a target. Each link goes into the fromTo list as a pair of integers, then an EventsGraph is sized to all the names, the pairs are copied into it, and IsCyclic runs over the result. ModController calls this in two places and WorkshopLoader calls it with an item's events, so the cost is paid for each list that is checked.

The waste comes from the targets. A node with no outgoing edge cannot lie on a cycle, because a cycle has to leave every node it enters. Event trees probably end in many such nodes, since branching stories tend to have several endings. Each of them still takes a dictionary entry, a slot in the graph and at least one edge, and IsCyclic presumably has to visit it before finding nothing there. The target lookup also hashes a known name twice, once in ContainsKey and again through the indexer.

The present loop cannot leave those targets out, because when it meets a continuation it does not yet know whether a later event will turn that name into a source. So I split the work in two. The first loop indexes only the events that continue and keeps each one with its index in a sources list. Once it ends, the dictionary holds exactly the names that have a way forward. The second loop walks the continuations of those sources and looks each target up with a single TryGetValue. A hit becomes an edge; a miss is a dead end and is dropped.

The split has a second benefit. The node count is final before any edge is read, so the graph can be created between the two loops and AddDependency can be called directly. The fromTo list and the loop that replays it are no longer needed. The sources list takes its place, but it holds one entry per continuing event, not one per link.

Take A continuing to B and C, B continuing to C, and C an ending. The present lines give A=0, B=1 and C=2, build three nodes, and store 0→1, 0→2 and 1→2 before adding them. The new lines index A=0 and B=1, build two nodes, and add only 0→1. Neither graph has a loop, so both return true. If A continues to B and B continues to A, both names are sources, the edges are 0→1 and 1→0 either way, and the result is false in both cases.

A few cases need care. Several events can share a name; they share a node, and the links of all of them hang from it, because each source entry carries its own event with the common index. A secret ending gets no node of its own, but if another event with the same name does continue, that name is indexed and links into it are kept, as they must be. An event that names itself is a source and a target at once, so its self-edge survives. A list where nothing continues gives a graph of size zero, just as it does now.

I considered switching the dictionary to a case-insensitive comparer to avoid the upper-cased strings. ToUpper follows the current culture and an ordinal comparer does not, so some names could match differently, and that is not worth risking for a speed gain. I also leave the upper-casing of EventName ahead of the continuation check. Moving it later would spare some strings, but an event with a null name and no continuation throws there today and would then pass silently.

Tests should pin the verdict, not the graph's shape: a branching tree with shared endings is valid, a two-event loop and a self-link are not, and a loop spelled in mixed case is still caught. The case most worth having is a loop where the first event points to one that comes later in the list, since a lookup made before all sources are indexed would miss it. Another should give a secret ending and a continuing event the same name, with a loop running through the latter.

@@ -1,8 +1,8 @@
 /*
  * Checks that the continuation links between ModEvent entries contain no loop.
- * ValidateContinuities gives each distinct upper-cased event name a dense integer index and
- * records one from-to edge per non-empty continuation. It then builds an EventsGraph sized to the
- * number of distinct names, adds those edges, and returns the negation of IsCyclic. Test builds a
+ * ValidateContinuities gives a dense integer index to each distinct upper-cased name of an event
+ * that continues. It then builds an EventsGraph of that size, adds one edge per continuation that
+ * leads to an indexed name, and returns the negation of IsCyclic. Test builds a
  * fixed four-node graph and logs whether it contains a cycle.
  */
 using System;
@@ -39,7 +39,7 @@
         // graph below.
         int mapIdx = 0;
         Dictionary<string, int> eventNameToListIdx = new Dictionary<string, int>();
-        List<KeyValuePair<int, int>> fromTo = new List<KeyValuePair<int, int>>();
+        List<KeyValuePair<int, ModEvent>> sources = new List<KeyValuePair<int, ModEvent>>();
 
         for (int i = 0; i < events.Count; ++i)
         {
@@ -47,8 +47,8 @@
             // Names are compared upper-cased, so "a" and "A" map to the same node.
             string name = modEvent.EventName.ToUpper();
 
-            // Events with no continuation, and secret endings, add no node here. They still get
-            // one if another event names them as a continuation.
+            // Events with no continuation, and secret endings, add no node. A link to a name that
+            // only such events carry is dropped below, because it leads to a dead end.
             if (!ModHelpers.HasContinuation(modEvent))
             {
                 continue;
@@ -70,6 +70,16 @@
                 eventNameToListIdx.Add(name, modEventIdx);
             }
 
+            sources.Add(new KeyValuePair<int, ModEvent>(modEventIdx, modEvent));
+        }
+
+        // Every source is indexed by now, so the node count is final and edges can go straight in.
+        EventsGraph g = new EventsGraph(eventNameToListIdx.Count);
+
+        foreach (KeyValuePair<int, ModEvent> source in sources)
+        {
+            ModEvent modEvent = source.Value;
+
             for (int j = 0; j < modEvent.continuations.Length; ++j)
             {
                 string continuationName = modEvent.continuations[j];
@@ -79,31 +89,13 @@
                     continue;
                 }
 
-                string nameUpper = continuationName.ToUpper();
-                int continuationIdx = 0;
-                if (eventNameToListIdx.ContainsKey(nameUpper))
+                // A target that is not a source has no way out, so it cannot be part of a loop.
+                int continuationIdx;
+                if (eventNameToListIdx.TryGetValue(continuationName.ToUpper(), out continuationIdx))
                 {
-                    continuationIdx = eventNameToListIdx[nameUpper];
+                    g.AddDependency(source.Key, continuationIdx);
                 }
-                else
-                {
-                    // A target gets an index the first time it is seen, even if it never appears
-                    // as a source. For example, A→B alone gives A=0 and B=1.
-                    continuationIdx = mapIdx++;
-                    eventNameToListIdx.Add(nameUpper, continuationIdx);
-                }
-
-                fromTo.Add(new KeyValuePair<int, int>(modEventIdx, continuationIdx));
             }
-        }
-
-        // The graph is built only after every name is indexed, because EventsGraph needs its node
-        // count up front and AddDependency indexes preallocated lists.
-        EventsGraph g = new EventsGraph(eventNameToListIdx.Count);
-
-        foreach (KeyValuePair<int, int> kp in fromTo)
-        {
-            g.AddDependency(kp.Key, kp.Value);
         }
 
         // if it's cyclic, it returns false
